When a mid-stage retry is requested but fails, and the player goes back to playing, every drop item on the ground has already vanished. Drops should survive a retry that does not go through, so the player loses no loot; retries from the result screen should behave as today.

On entry, this state calls Retry() and then destroys every object in owner.dropItems without waiting for the reply. That is harmless if the retry succeeds, because the stage is torn down and reloaded. However, an error can also send the player back to StageManagerStatePlaying, and the same stage then continues without its drops. The cause is timing: an irreversible step runs before the outcome is known.

I want to move the destruction to the App.Network.Error.None branch, where the new generated quest is stored and FailedQuest() is about to run. Restoring the items on each path back to play would mean recreating destroyed objects, which is far worse than not destroying them. The result screen is different: play does not resume from there, and errors can leave for an out-game scene. I therefore keep the destruction on entry when isResult is true, so nothing changes for that flow. StageManager already passes isResult to the constructor, so it needs no change. Both places need the same loop, so it becomes a small private method.

Take isResult false with three items on the ground. At present all three are destroyed on entry, and a failed retry returns the player to a stage with none. With the new condition, entry leaves all three alone; a failure keeps them, and a success destroys them just before FailedQuest(). With isResult true, the three still go on entry, and the second call on success finds an empty list and does nothing.

Mid-stage drops now exist while the request is pending or a dialog is open. It still has to be checked that a DropItem collected or expiring in that window also leaves the list, because the loop reads drop.gameObject. Tests should pin down the mid-stage failure, the mid-stage success and the result-screen entry. The header comment says that drops are destroyed on entry, so it has to be corrected too. The BGM still stops on entry, as that comment describes.

@@ -1,6 +1,7 @@
 /*
  * Retries a quest from inside the stage. On entry outside co-op, it stops the BGM, sends a retry
- * quest-generation request and destroys the stage's drop items. The reply decides what follows.
+ * quest-generation request. The stage's drop items are destroyed on entry from the result screen,
+ * and otherwise only once the request succeeds. The reply decides what follows.
  * Success stores the new generated quest, and FailedQuest tears the stage down and reloads the
  * InGame scene. Errors open dialogs that resend the same form, go back to StageManagerStatePlaying
  * or leave for an out-game scene. isResult, fixed at construction, picks between the result-screen
@@ -37,7 +38,19 @@
 			return;
 		}
 		Retry();
-		// Drop items are destroyed once the request call returns, without waiting for its reply.
+		// Play can resume after a failed mid-stage retry, so there the drop items are kept until the
+		// reply reports success. The result screen never resumes play, so they are destroyed now.
+		if (isResult)
+		{
+			DestroyDropItems();
+		}
+	}
+
+	/// <summary>
+	/// Destroys all drop items of the stage and empties the owner's list.
+	/// </summary>
+	private void DestroyDropItems()
+	{
 		foreach (DropItem drop in owner.dropItems)
 		{
 			UnityEngine.Object.Destroy(drop.gameObject);
@@ -233,6 +246,8 @@
 					// new stage starts from this reply.
 					case App.Network.Error.None:
 						Singleton<GlobalDataManager>.I.m_CurrentGeneratedQuest = ret.result;
+						// Play cannot resume from here, so the drop items kept mid-stage go now.
+						DestroyDropItems();
 						FailedQuest();
 						break;
 					// Any other error lets the player resend the same form, or give up and go to
